The sound-response panel always lists every saved rule, so finding one among many similar rules means reading the whole list. Let the user type part of a rule's name and see only the matching rules, ignoring letter case and surrounding spaces, with blank text showing everything as today. The panel should also say how many rules are currently hidden, so an empty result is not mistaken for having no rules. Hidden rules must stay as up to date as visible ones, the filter must survive a reload, and saving a rule must never make that rule disappear from the list.

Today the panel holds its saved rules in one observable collection, `_rules`, and `Rules` is the read-only face of it. Loading clears that collection and adds an item for each revision that is not deleted, so what the view shows and what the view model knows are the same thing. That is simple, but there is no way to narrow the list. Someone who keeps a number of variants with similar names has to scan all of them every time.

The obvious shortcut is to remove non-matching items from `_rules` and leave the rest of the class alone. It doesn't work, because `_rules` also does a second job. The arming pass walks it to call `ApplyArming` on each item, and the save path searches it to hand other rules their successor revisions. An item taken out of it would miss both and would come back with a stale armed state or an outdated revision. The revision matters most, since the enable and delete calls probably send it along to detect conflicting changes.

So I separate the two jobs. A plain list, `_allRules`, holds every loaded rule in order, and `_rules` becomes the part of it that passes the filter. The arming loop and the successor lookup move to the full list, while the public collection keeps its type and its instance. The program already constructs this view model and awaits `LoadRulesAsync`, and none of that needs to change, because with no filter text the two collections hold the same items in the same order.

I could leave filtering to the view with a collection view over `Rules`, which WPF supports. I prefer it here for two reasons. The save path has to know whether the rule it has just written would be hidden, and that decision belongs next to the save. It also lets the behaviour be tested through `Rules` without a window, in the way an existing test already asserts on that collection.

Matching is a case-insensitive ordinal search for the trimmed text inside the rule's name. I trim at comparison time and not when the text is stored, because a bound text box would otherwise lose a space the user has just typed on the way to a second word. Trimming also handles blank input without a special branch: whitespace becomes the empty string, which every name contains, so every rule is shown. A null coming from a binding is stored as empty text.

For updating the visible collection I don't want to clear and refill it on each keystroke, because that would probably reset the selection and scroll position of any list bound to it. Instead `ApplyRuleFilter` walks the full list with a position into the visible one, inserts a matching rule that is absent and removes a non-matching rule that is present. This relies on the visible items always being an ordered subset of the full list. That holds because loading empties the visible collection before it rebuilds the full one, and new rules are appended to the full list only.

Take three rules named "Loud voice", "Night cough" and "Loud bark". Under the present lines `Rules` holds all three and nothing can change that short of deleting one. With the filter text set to " loud ", the comparison uses "loud", so the first rule stays, the second is removed, the third stays, and `HiddenRuleCount` is 1. Setting the text back to empty inserts "Night cough" at position 1, between the other two, so the original order returns.

The hidden count is there because an empty list becomes ambiguous once a filter exists. With the same three rules and the text "alarm", `Rules` is empty and the count is 3, and the view can tell the user that rules exist but none match. I compute it from the two collection sizes so there is no third piece of state to keep in step, and I raise its change notification each time the filter is applied.

Saving needs a decision. If the text is "night" and the user saves a new rule called "Morning", a strict filter would leave it out of the list right after the save, which looks like a lost rule. Renaming a visible rule so that it stops matching has the same effect. In both cases I clear the filter text, which brings the whole list back, including the saved rule. When the saved rule does match, the filter stays and is only applied again, which is also what puts a newly created rule on screen.

That step sits between updating the saved item and passing successor revisions to the other rules, so a new rule still enters `Rules` before its siblings are updated, as it does now. The successors are found in the full list, so an enabled rule that happens to be filtered out is still marked as disabled when another enabled rule is saved. This is the mistake I would most expect from a quick version of this feature, because it shows only after the filter is cleared.

Reloading keeps the text and filters the fresh items. Enabling or deleting a rule probably ends in such a reload, and it would be irritating if the filter vanished each time a switch was flipped. The full list is filled before the filter runs, so the visible collection is rebuilt straight into its filtered form, and with blank text it still sees one clear followed by one addition per rule, as today.

Tests should pin down the pairing of visible and hidden state. I would check that mixed case and surrounding spaces match, that clearing the text restores order, and that the count is right when nothing matches. Then I would arm the session while a rule is hidden and confirm the item is current once shown, and do the same for a successor revision after a save. Two more cases cover a reload with a filter in place and a save whose name doesn't match, which must leave the text empty and the rule listed. The view still needs a text box bound to the new property, which is separate work.

@@ -19,7 +19,10 @@
     private readonly ISoundResponseCaptureProfileControl? _captureProfileControl;
     private readonly Func<IEnumerable<string>?, Action<IReadOnlyList<string>>, SoundResponseAssetLibraryViewModel>? _assetLibraryFactory;
     private readonly ISoundResponseManualTestRequest? _manualTest;
+    // Every saved rule in load order; _rules is the ordered part of it that passes the name filter.
+    private readonly List<SoundResponseRuleListItemViewModel> _allRules = new();
     private readonly ObservableCollection<SoundResponseRuleListItemViewModel> _rules = new();
+    private string _ruleFilterText = string.Empty;
     private SoundResponseRuleListItemViewModel? _selectedRule;
     private SoundResponseRuleEditorViewModel? _editor;
     private SoundResponseRuleDraft? _editorDraft;
@@ -48,7 +51,27 @@
         _captureProfile = captureProfileControl?.CurrentProfile;
     }
 
+    /// <summary>The saved rules that pass <see cref="RuleFilterText"/>; all of them while it is blank.</summary>
     public ReadOnlyObservableCollection<SoundResponseRuleListItemViewModel> Rules { get; }
+
+    /// <summary>
+    /// Narrows <see cref="Rules"/> to the rules whose name contains this text, ignoring case and
+    /// surrounding spaces. Kept across reloads; cleared by a save whose rule it would hide.
+    /// </summary>
+    public string RuleFilterText
+    {
+        get => _ruleFilterText;
+        set
+        {
+            if (SetProperty(ref _ruleFilterText, value ?? string.Empty, nameof(RuleFilterText)))
+            {
+                ApplyRuleFilter();
+            }
+        }
+    }
+
+    /// <summary>How many saved rules the filter hides; tells "no match" from "no rules".</summary>
+    public int HiddenRuleCount => _allRules.Count - _rules.Count;
 
     /// <summary>The playback library of the rule under edit; null until an editor is opened.</summary>
     public SoundResponseAssetLibraryViewModel? AssetLibrary { get; private set; }
@@ -86,10 +109,13 @@
             .GetCurrentAsync(cancellationToken)
             .ConfigureAwait(true);
         _rules.Clear();
+        _allRules.Clear();
         foreach (SoundResponseRuleRevision revision in current.Where(static revision => !revision.IsDeleted))
         {
-            _rules.Add(new SoundResponseRuleListItemViewModel(revision, IsArmed));
-        }
+            _allRules.Add(new SoundResponseRuleListItemViewModel(revision, IsArmed));
+        }
+
+        ApplyRuleFilter();
     }
 
     /// <summary>
@@ -197,17 +223,27 @@
             if (rule is null)
             {
                 rule = new SoundResponseRuleListItemViewModel(saved, IsArmed);
-                _rules.Add(rule);
+                _allRules.Add(rule);
             }
             else
             {
                 rule.ApplyRevision(saved, IsArmed);
             }
 
-            // Saving an enabled rule disables every other rule in the same write.
+            // A filter that would hide the saved rule is cleared, so a save never makes its rule vanish.
+            if (MatchesRuleFilter(rule))
+            {
+                ApplyRuleFilter();
+            }
+            else
+            {
+                RuleFilterText = string.Empty;
+            }
+
+            // Saving an enabled rule disables every other rule in the same write, hidden ones included.
             foreach (SoundResponseRuleRevision successor in result.PersistedRevisions.Where(item => item.RuleId != saved.RuleId))
             {
-                _rules.FirstOrDefault(item => item.RuleId == successor.RuleId)?.ApplyRevision(successor, IsArmed);
+                _allRules.FirstOrDefault(item => item.RuleId == successor.RuleId)?.ApplyRevision(successor, IsArmed);
             }
 
             _selectedRule = rule;
@@ -390,6 +426,37 @@
                 OutputEndpointSelectionMode = SoundResponseOutputEndpointSelectionMode.GlobalDefault
             });
 
+    private bool MatchesRuleFilter(SoundResponseRuleListItemViewModel rule) =>
+        rule.Name.Contains(_ruleFilterText.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Brings the visible rules in line with the filter by single inserts and removals, so items
+    /// that stay visible are not touched.
+    /// </summary>
+    private void ApplyRuleFilter()
+    {
+        int position = 0;
+        foreach (SoundResponseRuleListItemViewModel rule in _allRules)
+        {
+            bool isVisible = position < _rules.Count && ReferenceEquals(_rules[position], rule);
+            if (MatchesRuleFilter(rule))
+            {
+                if (!isVisible)
+                {
+                    _rules.Insert(position, rule);
+                }
+
+                position++;
+            }
+            else if (isVisible)
+            {
+                _rules.RemoveAt(position);
+            }
+        }
+
+        OnPropertyChanged(nameof(HiddenRuleCount));
+    }
+
     private void SetEditor(SoundResponseRuleEditorViewModel? editor)
     {
         if (_editor is not null)
@@ -439,7 +506,7 @@
 
     private void RaiseArmingChanged()
     {
-        foreach (SoundResponseRuleListItemViewModel rule in _rules)
+        foreach (SoundResponseRuleListItemViewModel rule in _allRules)
         {
             rule.ApplyArming(IsArmed);
         }
